When the saved wallet is missing or lacks SC, or the server does not receive exactly one Google verify request, these shop tests fail with bare null-reference, key-not-found or "sequence contains no matching element" errors. The failure should say what was missing and what was found.

Today `Saved()` reads the wallet string from TPDB under `SavedCredits` and hands it straight to `DeserializeFromJson`. Every caller then indexes the result with `SC`. If nothing has been saved, the string is probably empty or null. The failure then shows up as a parse exception, a `NullReferenceException` or a `KeyNotFoundException` inside the test body. None of these names the TPDB key or shows what was stored. The same problem exists in the real-money purchase test. There, `GameServer.Requests.Skip(requests).Single(r => r.Path == "/iapverifier/google")` throws a generic LINQ `InvalidOperationException` when there are zero or several matches. That says nothing about which requests the game actually sent, and the sent requests are exactly what someone debugging a broken verification needs.

For `Saved()` I keep the signature and its return value, so the five callers stay as they are. Inside, I check two things with xunit's `Assert.False` and `Assert.True` overloads that take a message, which makes the failure an ordinary assertion failure. The first check is that the stored string is not null or empty, and its message names `SavedCredits`. The second is that the parsed dictionary is not null and holds `SC`, and its message includes the raw JSON. Every caller reads `Saved()[SC]`, so requiring `SC` rejects nothing that passes today. It only turns the later `KeyNotFoundException` into a readable message.

For the verify request I considered just wrapping `Single` in a try/catch. Counting the matches and asserting is clearer. I collect the requests sent since `requests`, filter them to the Google verifier path, and assert that there is exactly one match. The message gives the count and joins all sent paths. `verify` then becomes the single element, so the `Body` checks that follow are unchanged.

Take the case where no verify request went out and only `/analytics` was sent. The present line fails with "Sequence contains no matching element". The new lines fail with "Expected one /iapverifier/google request, got 0 among: /analytics". Now take a saved wallet of `{}`. `Saved()[SC]` currently throws `KeyNotFoundException`. With the new checks it fails with "The saved wallet under TPObjectSerializer/_TPCreditManager holds no playerSC: {}". Passing runs behave exactly as before.

@@ -71,7 +71,13 @@
         /// </summary>
         static Dictionary<string, double> Saved()
         {
-            return TPObjectSerializer.Instance.DeserializeFromJson<Dictionary<string, double>>(TPDB.Instance.GetString(SavedCredits));
+            // A missing or incomplete save fails here with the key and the stored text, rather
+            // than as a null reference or missing key inside the calling test.
+            string json = TPDB.Instance.GetString(SavedCredits);
+            Assert.False(string.IsNullOrEmpty(json), "No wallet is saved under " + SavedCredits);
+            var saved = TPObjectSerializer.Instance.DeserializeFromJson<Dictionary<string, double>>(json);
+            Assert.True(saved != null && saved.ContainsKey(SC), "The saved wallet under " + SavedCredits + " holds no " + SC + ": " + json);
+            return saved;
         }
 
         // Another start of a module over the same saved data, built as TalriDor builds it.
@@ -362,7 +368,12 @@
             // The purchase event arrives after verification, so the test waits for it before
             // looking at the requests.
             GameWorld.RunUntil(() => GameWorld.Events("tp_iap_purchase", since).Count == 1);
-            var verify = GameServer.Requests.Skip(requests).Single(r => r.Path == "/iapverifier/google");
+            // Exactly one verify request is expected; a missing or repeated one fails with the
+            // paths of every request sent since the test began.
+            var sent = GameServer.Requests.Skip(requests).ToList();
+            var verifies = sent.Where(r => r.Path == "/iapverifier/google").ToList();
+            Assert.True(verifies.Count == 1, "Expected one /iapverifier/google request, got " + verifies.Count + " among: " + string.Join(", ", sent.Select(r => r.Path)));
+            var verify = verifies[0];
             // The verify request carries the product id and the purchase token read from inside
             // the receipt's nested payload.
             Assert.Contains("productId=sc_pack_2", verify.Body);
